The refused-save tests press the submit button once and stop there. The message they look for tells the voter to try again, yet nothing checks that trying again works: a page that locks up after the first refusal still passes. The checks are also loose about cause, since an error shown while the page loads counts, and so does a request sent twice by one press. For both the preferences and the password reset page, the tests should show that each press sends exactly one request, that each refusal brings its own error, and that a second press behaves like the first.

Both tests follow the same pattern today. They find the submit button by its text, click it once, and assert that some request has the expected path, that the success text is missing from the markup, and that some shown snackbar reads "Something went wrong. Please try again." That covers the first refusal, but the message makes a promise about what comes after it, and the tests end before that promise is put to use.

The first gap is the retry itself. Suppose the preferences page replaces its content after a failed save, so that no Finish button is left. Under the present lines the test passes: one request to save-prefs, no success text, one error. A voter on that page has been told to try again and has nothing to press. Looking the button up again and clicking it a second time catches this, because Single throws when no button contains the text.

The second gap is where the error comes from. ShownSnackbars is read only after the click, so a message raised during loading would satisfy the assertion as well. If a load call fails and shows the same text, and the refused save then shows nothing at all, the present test still passes. Asserting before the click that this message is not there ties it to the press that follows.

The third gap is the count. Assert.Contains on client.Requests is satisfied by one match or by five. With a page that posts twice per click, the present check passes on two requests to /api/systempublicaccountsetting/save-prefs/1. An exact count expects 1 after the first press and finds 2, so it fails. With a well-behaved page the count is 1 after the first press and 2 after the second. The same numbers hold for /api/reset-password/reset-password-external/.

The two tests need the same sequence, so I put it in one private helper instead of writing the loop twice. It takes the context, the rendered page, the button text, the request path and the success text, which are the only things that differ. It has to be generic over the page's component type, since the two pages are different components, with an IComponent constraint to match what bUnit asks of rendered components. The error text becomes a constant, because the helper compares against it both before and after each click.

Snackbars need care between tries. If the first error stayed in the list, the second check would succeed on the old message, and the check before the second click would fail. MudBlazor may also suppress a repeated message while an identical one is still showing. Calling Clear on the snackbar service at the end of each round solves both: every round starts without the message and must produce its own. I prefer that to counting messages, which would depend on how duplicates are configured.

For the password page I fill the two inputs once, before the first press, and leave them alone for the second. That is how a voter would retry after a server failure, and typing the value again inside the loop would hide a page that loses what was entered. The page probably keeps both values after a refusal, since nothing about a failed request calls for clearing them, but that is behaviour of the page itself and has to be confirmed when the test runs. If it does clear them, whether this is wanted deserves a decision before the test is adjusted.

I considered letting the second try be accepted, so that the success text shows up and proves the absence check is looking for the right words. That would be useful, but it needs a response body the page accepts as a successful save, and these tests only define the refusal. It would also turn tests about refusals into tests about saving. Keeping the server refusing stays within their purpose, and the response functions already do so, as they depend only on the path and not on how many calls came before.

No existing check gets weaker. The request assertion becomes an exact count, and the success text and the error message are still checked after every press. The setup of both tests keeps its responses, session values and rendering. The comments do need to follow: the opening description speaks of one click and three checks, and the note on save-prefs should say that it is refused on every try, since the second press now relies on that.

@@ -1,8 +1,9 @@
 /*
  * Checks what two voter pages show when the server refuses a save. The client's response function
  * returns null for the save or reset path, which makes that request fail. Each test clicks the
- * page's submit button, then checks three things. The request was sent. The success text is absent
- * from the markup. The error snackbar appeared instead.
+ * page's submit button twice, because the error asks the voter to try again. Every click is checked
+ * for the same things. No error was showing before it. It sent exactly one request. The success
+ * text is absent from the markup. The error snackbar appeared instead.
  */
 using System.Globalization;
 using Bunit;
@@ -16,17 +17,21 @@
 namespace NorbeNor.Tests;
 
 /// <summary>
-/// What the voter's pages show when the server refuses what they post.
+/// What the voter's pages show when the server refuses what they post, on the first try and on the
+/// next one.
 /// </summary>
 public class RefusedSaveTests
 {
+    // The English text both pages show for a refused request.
+    private const string RefusedText = "Something went wrong. Please try again.";
+
     [Fact]
     public async Task RefusedPreferencesAreNotReportedAsSaved()
     {
         // The asserted texts are the English resources, so the culture is fixed before rendering.
         CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en");
         // The account and its settings load normally so the page reaches its Finish button. Only
-        // save-prefs is refused, and every other path gets an empty list.
+        // save-prefs is refused, on every try, and every other path gets an empty list.
         await using var client = new ClientContext(request => request.RequestUri!.AbsolutePath switch
         {
             "/api/public-account/get/1" => """{"publicAccountId":1,"login":"voter@norbenor.local"}""",
@@ -45,11 +50,8 @@
         // from landing on a half-loaded page.
         preferences.WaitForState(() => preferences.Markup.Contains("Finish"));
 
-        await preferences.FindAll("button").Single(b => b.TextContent.Contains("Finish")).ClickAsync(new());
-
-        Assert.Contains(client.Requests, r => r.RequestUri!.AbsolutePath == "/api/systempublicaccountsetting/save-prefs/1");
-        Assert.DoesNotContain("Your changes have been saved.", preferences.Markup);
-        Assert.Contains(client.Services.GetRequiredService<ISnackbar>().ShownSnackbars, s => s.Message == "Something went wrong. Please try again.");
+        await AssertEveryTryIsRefused(client, preferences, "Finish",
+            "/api/systempublicaccountsetting/save-prefs/1", "Your changes have been saved.");
     }
 
     [Fact]
@@ -66,10 +68,35 @@
         // request is actually sent.
         for (var field = 0; field < 2; field++)
             await page.FindAll("input[type=password]")[field].ChangeAsync(new() { Value = "NewPassword1" });
-        await page.FindAll("button").Single(b => b.TextContent.Contains("Reset Password")).ClickAsync(new());
 
-        Assert.Contains(client.Requests, r => r.RequestUri!.AbsolutePath == "/api/reset-password/reset-password-external/");
-        Assert.DoesNotContain("Your password has been reset.", page.Markup);
-        Assert.Contains(client.Services.GetRequiredService<ISnackbar>().ShownSnackbars, s => s.Message == "Something went wrong. Please try again.");
+        // The inputs are filled only once, so the second try works from what the page kept.
+        await AssertEveryTryIsRefused(client, page, "Reset Password",
+            "/api/reset-password/reset-password-external/", "Your password has been reset.");
+    }
+
+    /// <summary>
+    /// Clicks the submit button twice and checks that each click sends one request and is answered
+    /// with an error of its own.
+    /// </summary>
+    private static async Task AssertEveryTryIsRefused<TPage>(
+        ClientContext client, IRenderedComponent<TPage> page, string buttonText, string path, string successText)
+        where TPage : IComponent
+    {
+        var snackbar = client.Services.GetRequiredService<ISnackbar>();
+        for (var attempt = 1; attempt <= 2; attempt++)
+        {
+            // An error left from loading the page must not pass for the answer to this click.
+            Assert.DoesNotContain(snackbar.ShownSnackbars, s => s.Message == RefusedText);
+
+            // The button is looked up on each try, so a page that drops it after a refusal fails.
+            await page.FindAll("button").Single(b => b.TextContent.Contains(buttonText)).ClickAsync(new());
+
+            Assert.Equal(attempt, client.Requests.Count(r => r.RequestUri!.AbsolutePath == path));
+            Assert.DoesNotContain(successText, page.Markup);
+            Assert.Contains(snackbar.ShownSnackbars, s => s.Message == RefusedText);
+
+            // The next try has to bring up its own error.
+            snackbar.Clear();
+        }
     }
 }
